ValueSelector silently accepts a range whose minimum is above its maximum. Init and Refresh settle on a count that breaks one of the two limits, and both buttons end up disabled, with nothing to say why. On screen it looks like a dead control, and the bad numbers have to be hunted down by hand.

Please log a Unity warning when either call receives such a range, giving the object, which call it was, both limits, and the count asked for and the count chosen. It must stay a warning: resulting counts, callbacks and valid ranges should behave exactly as today.

Init and Refresh each carry their own copy of the same clamp. A count below the minimum becomes the minimum, otherwise a count above the maximum becomes the maximum, otherwise it is kept. That is correct as long as the minimum does not exceed the maximum. Neither method ever compares the two limits with each other, so an inverted range passes through as if it were ordinary.

The outcome in that case is odd and depends on the count passed in. With a minimum of 1, a maximum of 0 and a count of 1, the first test fails because 1 is not below 1, the second succeeds because 1 is above 0, and CurrentCount becomes 0, which is under the minimum. With the same limits and a count of 0, the first test succeeds and CurrentCount becomes 1, which is over the maximum. Either way the count sits on or past both limits, so both buttons get their disabled sprites and the selector cannot be moved. Nothing tells the developer that the limits were the cause.

Throwing an ArgumentException would be the strict answer, but I don't think it fits here. One caller runs Init with a minimum of 1, an owned amount as the maximum and a starting count of 1, then writes CurrentCount to a label. If the owned amount is 0, that is precisely the inverted case, and today it yields 0, which is a sensible thing to display. An exception would break that screen. Swapping the limits or forcing the maximum up to the minimum would be worse still, because it would offer a count the player does not have. So the numbers must stay as they are, and the problem should be reported through Debug.LogWarning.

Both entry points need the check, and the message is most useful when it can state the count that was chosen. I therefore want the clamp and the check in one private method, ClampToRange, which returns the clamped count and takes the name of the calling method for the message. Adding a separate check beside each existing clamp would also work, but the two copies could then drift apart, and a later change to one could easily miss the other. With a single method, neither path can set its count without the range being examined.

The clamp has to keep its order of tests, since that order decides the result for an inverted range. I write it as a conditional that returns the minimum when the request is below it, and otherwise Math.Min of the request and the maximum. For limits 1 and 0, a request of 1 still gives 0 and a request of 0 still gives 1, now each with a warning. For limits 1 and 10, a request of 15 still gives 10 and a request of 0 still gives 1, with no warning. Math comes from System, which the file already imports.

The condition for the warning is strictly minimum greater than maximum. Equal limits describe a real, if fixed, choice and should stay quiet. A count outside a valid range should stay quiet too, because clamping it is documented behaviour. The warning passes the component as its context object, so selecting the message in the Unity console points to the selector involved, and the text includes the object's name for logs read elsewhere.

In Refresh the warning is written before the callback runs, so the explanation precedes anything the callback does with the odd count. The callback still receives the same value. One cost is that a caller refreshing repeatedly with an inverted range will log each time; I accept that, since each call really does carry bad limits. The class header should also mention the case, as it describes how the range is applied.

A test should pin down the inverted range with requests of both 1 and 0, checking the resulting count and a single warning for Init and for Refresh. It should also confirm that equal limits and an ordinary out-of-range count log nothing, and that Refresh still calls its callback when the range is inverted.

@@ -3,7 +3,8 @@
  * button's disabled sprite at its limit. Init sets the range, clamps the starting count and stores
  * an optional callback without calling it. Refresh resets the range and count the same way but
  * keeps the callback and calls it. A button click calls the callback only when it actually changes
- * the count.
+ * the count. A minimum above the maximum is logged as a warning and still applied: the count then
+ * lands on one of the two limits and neither button can move it.
  */
 using System;
 using UnityEngine;
@@ -25,18 +26,7 @@
         _maxCount = maxCount;
         
         // Clamps into range: with 1 to 10, a 0 becomes 1 and a 15 becomes 10.
-        if (currentCount < minCount)
-        {
-            CurrentCount = minCount;
-        }
-        else if (currentCount > maxCount)
-        {
-            CurrentCount = maxCount;
-        }
-        else
-        {
-            CurrentCount = currentCount;
-        }
+        CurrentCount = ClampToRange(currentCount, "Init");
 
         RefreshPlusMinusButtons();
         // Init does not report its starting count; only Refresh and button clicks call the
@@ -49,18 +39,7 @@
         _minCount = minCount;
         _maxCount = maxCount;
         
-        if (currentCount < minCount)
-        {
-            CurrentCount = minCount;
-        }
-        else if (currentCount > maxCount)
-        {
-            CurrentCount = maxCount;
-        }
-        else
-        {
-            CurrentCount = currentCount;
-        }
+        CurrentCount = ClampToRange(currentCount, "Refresh");
 
         RefreshPlusMinusButtons();
         
@@ -99,6 +78,23 @@
         }
     }
 
+    // The minimum is tested first, which decides the result when the limits are inverted: with 1 to
+    // 0, a 1 becomes 0 and a 0 becomes 1. Such a range is only reported, never rejected.
+    private int ClampToRange(int requestedCount, string caller)
+    {
+        int count = requestedCount < _minCount ? _minCount : Math.Min(requestedCount, _maxCount);
+
+        if (_minCount > _maxCount)
+        {
+            Debug.LogWarning(string.Format(
+                "ValueSelector '{0}': {1} got minimum {2} above maximum {3}, so both buttons are " +
+                "disabled; requested count {4} became {5}.",
+                name, caller, _minCount, _maxCount, requestedCount, count), this);
+        }
+
+        return count;
+    }
+
     private void RefreshPlusMinusButtons()
     {
         // Using <= and >= also disables a button when the count sits on or past a limit; when min
